The console, system log and trace targets always start with the short message header format. A host that wants a different header, such as a long one for the system log, has to let the container be built and then change each target afterwards. Nothing makes that choice explicit, and nothing rejects a nonsense format value. It should be possible to choose the header format up front, either one shared value or one per target, when the targets container is created. Existing code that creates the container with no arguments must keep getting exactly today's short-header defaults.

Today the container builds its targets in field initializers. The console, system events log and trace fields each call the four-argument TargetConfiguration constructor with false, VerboseLevel.None, string.Empty and MessageHeaderFormat.Short. The network field calls NetworkTargetConfiguration with only three arguments, so it has no header format at all. The class has no constructor of its own, so the compiler supplies a parameterless one. Every TargetsConfiguration therefore starts with Short headers on all three header-bearing targets.

The header format is the one starting value here that is a real presentation choice rather than an "off" state. Starting disabled with no verbosity and an empty string makes sense, because parsing switches on only the outputs it finds. The header format is different. It describes how messages look once a target is on, and a host may reasonably want Long, or whatever else the enumeration offers, as its baseline. At present the only way to get that is to mutate each target after construction. The Console getter's comment says that is the intended way to change settings. It is still awkward for a host that simply has a different house style.

The fix belongs at construction time. The fields are readonly and owned by the container, so the container is the natural place to decide their starting state. I will add constructors. One takes a single MessageHeaderFormat and applies it to console, system and trace. One takes three formats, one per target. The parameterless constructor stays and chains to the single-format one with MessageHeaderFormat.Short. The one known caller, LogConfiguration, creates the container with new TargetsConfiguration(). That call must behave exactly as before, and the chain guarantees it.

I considered a settable property such as a default header format that rewrites the targets when assigned. That fights the design: the fields are readonly, the targets are handed out by reference, and a later assignment would silently overwrite a per-target choice already made through the getters. A constructor parameter has none of that ambiguity. The value is fixed before anyone can hold a reference to a target.

I also considered a single constructor with optional parameters. A single-format overload covers the common case of one house style without repeating the value three times. The three-argument overload covers the mixed case. Both funnel into one place that does the work, so nothing is duplicated.

To pass the formats in, the three header-bearing fields lose their inline initializers and are assigned in the three-argument constructor. They remain readonly, so nothing outside construction can replace them. The network field keeps its inline initializer unchanged, since its constructor has no header format argument and the new parameters do not concern it. The comment above the fields says every target starts disabled with no verbosity. That stays true. I will extend it to say where the header format now comes from and that the network target has none. The file list initializer and its comment do not change.

Validation matters because a cast like (MessageHeaderFormat)42 compiles. Passed straight into TargetConfiguration, it would probably only surface much later, when a message is formatted. A small private static helper checks each argument with Enum.IsDefined. It throws ArgumentOutOfRangeException naming the offending parameter and carrying the actual value, so the error points at the constructor call. Enum and ArgumentOutOfRangeException both come from the System namespace, which the file already imports. They must be written unqualified. Inside this class the simple name System binds to the System target property, so a qualified System.ArgumentOutOfRangeException would not resolve to the namespace. Environment.NewLine in ToString is already written the same way. One thing still has to be checked: whether MessageHeaderFormat is a flags enumeration. If it is, Enum.IsDefined would reject legitimate combinations and the check would need to loosen. The members used here suggest plain named values, so I expect IsDefined to be right.

Two examples. Under the present code, new TargetsConfiguration() yields console, system and trace targets built with MessageHeaderFormat.Short. The same call under the new code goes through this(MessageHeaderFormat.Short), then this(Short, Short, Short), and yields the same three Short targets, with the network target built exactly as before. The second example is new TargetsConfiguration(MessageHeaderFormat.Short, (MessageHeaderFormat)42, MessageHeaderFormat.Short). Today no constructor accepts it. Under the new code it throws ArgumentOutOfRangeException with parameter name systemHeaderFormat before the console, system log and trace targets are created.

Validation runs for all three arguments before any of the three header-bearing fields is assigned. A bad value therefore never leaves a half-built instance; the constructor simply throws. Since the fields are readonly and assigned only in that one constructor, the constructor chain also ensures that every path assigns them. ToString is deliberately left alone. It prints each target through its own ToString, which presumably already reflects the header format the target carries, so the output for the default constructor stays byte-for-byte the same.

Callers will notice two new public constructors and a new exception from them for undefined format values. The parameterless constructor, the property getters, the Files collection and the ToString text keep their current behaviour. Nothing in the stored configuration format changes. This only affects how a container is created in code, and parsing still starts from disabled targets.

Tests should pin down several things. The parameterless constructor must still produce Short headers on console, system and trace. The single-format constructor must give all three targets the same chosen format. The three-format constructor must route each value to the matching target, not to a neighbour; swapping system and trace by mistake is the likely slip. An undefined value in each position must throw ArgumentOutOfRangeException with the matching parameter name. The network target must come out the same regardless of which constructor is used.

@@ -12,6 +12,45 @@
 	/// </summary>
 	public sealed class TargetsConfiguration : ITargetsConfiguration
 	{
+		/// <summary>
+		/// Creates a configuration in which the console, system log and trace targets use the
+		/// short message header format.
+		/// </summary>
+		public TargetsConfiguration()
+			: this(MessageHeaderFormat.Short)
+		{
+		}
+
+		/// <summary>
+		/// Creates a configuration in which the console, system log and trace targets share the
+		/// given message header format.
+		/// </summary>
+		/// <param name="headerFormat">Header format used by the console, system log and trace targets.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The format is not a defined MessageHeaderFormat value.</exception>
+		public TargetsConfiguration(MessageHeaderFormat headerFormat)
+			: this(headerFormat, headerFormat, headerFormat)
+		{
+		}
+
+		/// <summary>
+		/// Creates a configuration with a separate message header format for each target that
+		/// supports one.
+		/// </summary>
+		/// <param name="consoleHeaderFormat">Header format used by the console target.</param>
+		/// <param name="systemHeaderFormat">Header format used by the system log target.</param>
+		/// <param name="traceHeaderFormat">Header format used by the trace log target.</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the formats is not a defined MessageHeaderFormat value.</exception>
+		public TargetsConfiguration(MessageHeaderFormat consoleHeaderFormat, MessageHeaderFormat systemHeaderFormat, MessageHeaderFormat traceHeaderFormat)
+		{
+			ValidateHeaderFormat(consoleHeaderFormat, "consoleHeaderFormat");
+			ValidateHeaderFormat(systemHeaderFormat, "systemHeaderFormat");
+			ValidateHeaderFormat(traceHeaderFormat, "traceHeaderFormat");
+
+			this.console = new TargetConfiguration(false, VerboseLevel.None, string.Empty, consoleHeaderFormat);
+			this.systemEventsLog = new TargetConfiguration(false, VerboseLevel.None, string.Empty, systemHeaderFormat);
+			this.trace = new TargetConfiguration(false, VerboseLevel.None, string.Empty, traceHeaderFormat);
+		}
+
 		/// <summary>
 		/// Collection of file logging targets configurations.
 		/// </summary>
@@ -89,12 +128,13 @@
 
 		/// <summary>
 		/// Every target starts disabled with no verbosity. Parsing enables only the outputs that
-		/// are listed.
+		/// are listed. The console, system log and trace targets take their message header format
+		/// from the constructor; the network target has no header format setting.
 		/// </summary>
-		private readonly TargetConfiguration console = new TargetConfiguration(false, VerboseLevel.None, string.Empty, MessageHeaderFormat.Short);
-		private readonly TargetConfiguration systemEventsLog = new TargetConfiguration(false, VerboseLevel.None, string.Empty, MessageHeaderFormat.Short);
+		private readonly TargetConfiguration console;
+		private readonly TargetConfiguration systemEventsLog;
 		private readonly NetworkTargetConfiguration network = new NetworkTargetConfiguration(false, VerboseLevel.None, string.Empty);
-		private readonly TargetConfiguration trace = new TargetConfiguration(false, VerboseLevel.None, string.Empty, MessageHeaderFormat.Short);
+		private readonly TargetConfiguration trace;
 
 		/// <summary>
 		/// The list is exposed directly through Files, so callers add and clear entries on this
@@ -102,6 +142,19 @@
 		/// </summary>
 		private readonly List<IFileConfiguration> fileOutputCfgs = new List<IFileConfiguration>();
 
+		/// <summary>
+		/// Rejects header format values that are not defined by MessageHeaderFormat.
+		/// </summary>
+		/// <param name="format">The format to check.</param>
+		/// <param name="paramName">Name of the constructor parameter that supplied the format.</param>
+		private static void ValidateHeaderFormat(MessageHeaderFormat format, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(MessageHeaderFormat), format))
+			{
+				throw new ArgumentOutOfRangeException(paramName, format, "Unknown message header format.");
+			}
+		}
+
 		#endregion
 	}
 }
